The rules for which update states allow an install and which count as in progress are awkward to follow. The install rule sits in a long inline lambda in the constructor, the progress rule repeats the same two-state comparison, and the install command's refresh is buried among the subscriptions. Each comparison can also read the live state twice for one answer.

Please tidy this up so each rule is stated by name, the comparison exists once, and every answer rests on a single reading of the state. Which states qualify, the main-thread refresh and the public members must stay as they are.

The view model answers two questions of the same shape. The install command may run when State is Available or Postponed, and IsInProgress is true when State is Downloading or Installing. Both are written as a pair of equality tests joined by an or, but one is a public property with a summary and the other is an anonymous lambda at the end of a long constructor line, explained by a comment above it. Someone looking for the state rules finds one among the properties and has to dig the other out of the wiring.

The repetition also has a small consequence. State is not a stored value; it forwards to _applicationUpdate.State on each access. When the first comparison fails, the second one asks the update object again, so a single answer may be built from two readings. If the state moves between them, the result can match neither moment. Whether that happens in practice depends on which thread changes the state, and the use of a main-thread scheduler suggests it is probably not always the UI thread.

I want the install rule to become a private property, CanInstall, placed directly after IsInProgress, so the two rules read side by side. The constructor then only says what the command does and which condition governs it. I keep CanInstall private because nothing calls for a new bindable member, and a public one would need its own change notification. The explanation now above the constructor line moves to the property, where the rule itself lives.

For the comparison I choose a small helper, IsStateEither, that takes two states, copies State into a local and tests the local against both. A set of states or a params array would be more general, but both rules involve exactly two values and an allocation on every query buys nothing. Two separate switch statements would also give a single reading, yet they would repeat the structure I am trying to remove. The rule that any state except None counts as an existing update needs only one comparison, so it has no reason to go through the helper.

The refresh of the command is the other half of the install logic. Today it is a multi-line lambda among one-line subscriptions, passing _installCommand.NotifyCanExecuteChanged to _mainThreadScheduler.Invoke. I move that call into a private method, RefreshInstallCommand, and let the subscription call it. The source stays _applicationUpdate.State, and the subscription keeps its position between the IsUpdateExists one and the Details one, so the order of notifications is not disturbed. The scheduler must stay in the path: raising the notification directly would simplify further, but it would change the thread on which the command's listeners hear about it.

Take Postponed as an input. At present the lambda finds that State is not Available, reads State again, finds Postponed and returns true. With the helper, the local holds Postponed, fails the first test, passes the second and the result is again true. For Downloading, the command's condition is false and IsInProgress is true, before and after alike.

The one case that differs is a change in the middle of an evaluation. Suppose the state is Postponed at the first reading and becomes Available before the second. The present lambda compares Postponed with Available, then Available with Postponed, and returns false although the command is allowed in both states. With one reading the local stays Postponed and the answer is true. When the state holds still, the results are identical, so this only removes an inconsistent answer and does not alter the rule.

Tests should pin the command's can-execute result to true for Available and Postponed and to false for None, Downloading and Installing, and IsInProgress to true for Downloading and Installing only. A fake update that returns Postponed on its first State access and Available on the next would show that one evaluation of the command's condition uses one reading. A further test should change the state with a fake scheduler and check that the can-execute notification goes through its Invoke and is not raised beside it.

@@ -48,9 +48,9 @@
             _updateRegistrar = Check.NotNull(updateRegistrar, nameof(updateRegistrar));
             _applicationUpdateDialogService = Check.NotNull(applicationUpdateDialogService, nameof(applicationUpdateDialogService));
 
-            // The command opens the dialog only while State is Available or Postponed; in any
-            // other state, such as Downloading, it cannot execute.
-            _installCommand = new DelegateCommand(() => _applicationUpdateDialogService.ShowDialog(), () => State == UpdateState.Available || State == UpdateState.Postponed);
+            _installCommand = new DelegateCommand(
+                () => _applicationUpdateDialogService.ShowDialog(),
+                () => CanInstall);
         }
 
         public UpdateState State => _applicationUpdate.State;
@@ -61,7 +61,13 @@
         /// True only for Downloading and Installing; an Available or Postponed update is not
         /// counted as in progress.
         /// </summary>
-        public bool IsInProgress => State == UpdateState.Downloading || State == UpdateState.Installing;
+        public bool IsInProgress => IsStateEither(UpdateState.Downloading, UpdateState.Installing);
+
+        /// <summary>
+        /// The install command opens the dialog only while State is Available or Postponed; in any
+        /// other state, such as Downloading, it cannot execute.
+        /// </summary>
+        private bool CanInstall => IsStateEither(UpdateState.Available, UpdateState.Postponed);
 
         /// <summary>
         /// Any state except None counts as an existing update, Postponed included.
@@ -99,14 +105,27 @@
             yield return Bind(() => _applicationUpdate.State, () => State);
             yield return Bind(() => _applicationUpdate.State, () => IsInProgress);
             yield return Bind(() => _applicationUpdate.State, () => IsUpdateExists);
-            // The install command's can-execute result depends on State, so on a state change its
-            // re-evaluation is passed to the main-thread scheduler instead of being raised
-            // directly.
-            yield return Bind(() => _applicationUpdate.State, () =>
-            {
-                _mainThreadScheduler.Invoke(_installCommand.NotifyCanExecuteChanged);
-            });
+            yield return Bind(() => _applicationUpdate.State, () => RefreshInstallCommand());
             yield return Bind(() => _applicationUpdate.Details, () => Details);
+        }
+
+        /// <summary>
+        /// The install command's can-execute result depends on State, so on a state change its
+        /// re-evaluation is passed to the main-thread scheduler instead of being raised directly.
+        /// </summary>
+        private void RefreshInstallCommand()
+        {
+            _mainThreadScheduler.Invoke(_installCommand.NotifyCanExecuteChanged);
+        }
+
+        /// <summary>
+        /// State forwards to the live update, so it is read once and both comparisons use that
+        /// same value.
+        /// </summary>
+        private bool IsStateEither(UpdateState first, UpdateState second)
+        {
+            var state = State;
+            return state == first || state == second;
         }
 
         private void ResetToDefaults()
